The level editor only reads saved data back when the level is switched, and a switch may save the outgoing level first. A designer who has spoiled a layout therefore has no direct way back to the last saved state, and nobody can start one level from another level's layout.

From the inspector, I want to drop unsaved changes to the level being edited, and to bring in another level's saved vehicles, ramp and stack setup, or star percentages, each optional. Neither action may save or switch levels. If the requested level was never saved, leave everything alone and log a warning. Level switching must behave as now.

Today saved data reaches the inspector and the scene through one route, levelChanged. The class comment describes it: when LevelEnum reports a new level, the handler may first save the current level, then clears the placed vehicles, loads the new level's data and replays it. That sequence suits moving between levels, but it is the wrong shape for two ordinary design tasks: going back to the last save, and reusing a layout that already exists.

The cause is that reading and switching are fused. The code that creates the vehicles, sets the ramp and stack and fills in the percentages sits inline in the same handler that picks the level number. Nothing else can ask for saved data without also taking on the rest of the switch, including the save that may come first. For someone who wants to discard changes, that save is precisely the harm, because it overwrites the state they want back.

I therefore separate applying saved data from changing level. levelChanged keeps its own steps and hands the loaded data to three small methods, one for vehicles, one for the ramp and stack, one for the star percentages. They run in the same order as the inline code does now, so a switch to a saved level produces the same vehicles, the same field values and the same handler calls as before.

On top of those pieces I put one method that loads a given level into the one being edited, with a choice of parts. Revert is that method called with the current level number and every part. Copy is the same method called with a chosen source and whatever the designer ticks. Sharing it means both actions agree on the missing-data case and on the order of work.

The obvious alternative is to let both buttons call levelChanged with a suitable enum value. For revert that may save first, which defeats the purpose. For copying it is worse, because it moves _currentLevel to the source, and the next save would then go to the source level instead of the one the designer is working on. Temporarily clearing the save setting around such a call would hide the first problem and leave the second.

So _currentLevel must not move during either action. Its comment already says that saves are written to that level, and I extend it to say that copying leaves it unchanged. The copied layout then belongs to the level on screen, and the source is only ever read. Nothing is written at the moment of copying. An ordinary save keeps the result, and so does a later level switch if saving on a switch is on, which is what that option promises.

The missing-level case needs more care than it does during a switch. There, a LevelID of 0 means nothing is saved, and the handler returns with the scene already empty, which is reasonable for a level that is being started. If a revert or copy behaved that way, choosing an unsaved source would wipe the current vehicles and give nothing in return. I read the data first, check LevelID, and only then delete anything. The warning names both levels, so a click that changes nothing still explains itself.

Take level 7, saved with ramp type 2 and a three-star percentage of 90, where the designer has since picked Type3 and moved the percentage to 100. Under the present lines, leaving the level may save Type3 and 100 over the good values, and coming back then loads those. With the new method, Revert loads level 7, turns the stored 2 into Type2, calls rampTypeChanged, restores 90, and leaves _currentLevel at 7 with nothing written.

For copying, suppose level 7 is open and the source is the third entry of the enum, with only vehicles ticked. The enum index is 2, so the method loads level 3, deletes the vehicles on screen and creates level 3's. The ramp, stack and percentage fields keep level 7's values because their parts are not asked for. If the source were level 42 with no save, the console says "Level 42 has no saved data, so level 7 is left as it was." and the scene is untouched.

I choose the source through LevelEnum.Levels instead of a free integer. The switch handler already receives that type, and the 0-based index plus one follows the same convention. It gives a dropdown of levels and leaves no upper bound for me to repeat here. The new fields are private and marked SerializeField, because only this component needs them and the inspector can still show and remember them.

The ramp and stack stay together as one part, since they describe where things stand, while the percentages are a scoring choice a designer often wants to keep per level. Each position field must still be followed by its handler. RampHandler, RampPositioner and StackHolderPositioner subscribe to the matching events, so a field set without its handler would leave the scene showing something other than the inspector. The percentages raise no event, and I keep it that way.

A few corners are harmless by construction. Choosing the current level as the copy source amounts to a partial revert, which is useful in its own right. Unticking every part loads the data and applies none of it. Neither button asks for confirmation: each is an explicit click, and a confirmation dialog would need editor-only code in a component that is not otherwise split that way.

One thing still has to be checked elsewhere: LoadInGame should be a plain read. The switch always calls it with the level that has just become current, whereas copying calls it with a different one. If it also records the loaded level somewhere, a copy would leave that record pointing at the source. It probably only reads, but I want to confirm that before relying on it.

Tests should pin a revert after a changed ramp type and percentage, checking that the saved values return and that no save happens even with SaveWhenChangingLevels set to true. They should also pin a vehicles-only copy that leaves the other fields and _currentLevel alone, a copy followed by a save that leaves the source level as it was, and an unsaved source that deletes nothing. A plain switch to a saved level and to an unsaved one belongs beside them, since that path now runs through the shared methods.

@@ -3,8 +3,10 @@
  * scene tools listen to, while level switches and saves go through LevelIO and VehiclePlotter,
  * both found in the scene on Awake. When LevelEnum reports a new level, levelChanged may first
  * save the current level, then clears the placed vehicles, loads the new level's data and replays
- * it through the same change handlers the inspector uses. Ramp types are 0-based in the enum but
- * 1-based wherever they leave this class, in events and in saved data. Star percentages are
+ * it through the same change handlers the inspector uses. Revert and Copy read saved data into the
+ * level being edited without saving or switching: Revert takes everything saved for that level,
+ * Copy takes the ticked parts of a chosen level. Ramp types are 0-based in the enum but 1-based
+ * wherever they leave this class, in events and in saved data. Star percentages are
  * written both into the level save and into a separate per-level targets table.
  */
 using System;
@@ -253,6 +255,17 @@
 
 		}
 		
+		/// <summary>
+		/// Puts back everything last saved for the level being edited. Nothing is written first, so
+		/// unsaved changes are dropped even when SaveWhenChangingLevels is ticked.
+		/// </summary>
+		[Button("Revert", ButtonSizes.Large)]
+		[VerticalGroup("Controls/Left")]
+		void RevertButton()
+		{
+			loadIntoCurrentLevel(_currentLevel, true, true, true);
+		}
+		
 		[Button("Save", ButtonSizes.Large)]
 		[VerticalGroup("Controls/Left")]
 		void SaveButton()
@@ -263,13 +276,47 @@
 		
 
 
+		/// <summary>
+		/// Level whose saved data the Copy button reads. The three ticks below choose which parts
+		/// of it replace those of the level being edited; unticked parts keep their values.
+		/// </summary>
+		[FoldoutGroup("Copy From Level", true)]
+		[InfoBox("Copying replaces the ticked parts of the current level. Save to keep the result")]
+		[SerializeField]
+		LevelEnum.Levels _copySource;
+		
+		[FoldoutGroup("Copy From Level", true)]
+		[SerializeField]
+		bool _copyVehicles = true;
+		
+		[FoldoutGroup("Copy From Level", true)]
+		[SerializeField]
+		bool _copyRampAndStack = true;
+		
+		[FoldoutGroup("Copy From Level", true)]
+		[SerializeField]
+		bool _copyPercentages = true;
+		
+		[Button("Copy", ButtonSizes.Large)]
+		[FoldoutGroup("Copy From Level", true)]
+		void CopyButton()
+		{
+			// The enum index is 0-based while saved levels are numbered from 1.
+			int sourceLevel = (int)_copySource+1;
+			
+			loadIntoCurrentLevel(sourceLevel, _copyVehicles, _copyRampAndStack, _copyPercentages);
+		}
+		
+
+
 		LevelIO _levelIO;
 		VehiclePlotter _vehiclePlotter;
 		int _selectedCarStack;
 		
 		/// <summary>
 		/// 1-based number of the level being edited. OnSavePressed writes to this level, so it must
-		/// still hold the old level when a switch triggers a save.
+		/// still hold the old level when a switch triggers a save. Copying from another level leaves
+		/// it unchanged, so the copied layout is saved here and not over its source.
 		/// </summary>
 		public int _currentLevel=1;
 		int[][] _targetStorage;
@@ -316,14 +363,59 @@
 			
 			LevelData_Struct dat = _levelIO.LoadInGame(_currentLevel);
 			
-			// A LevelID of 0 counts as no saved level. The scene then stays empty, and the ramp,
-			// stack and percentage fields keep their previous values.
+			// A LevelID of 0 counts as no saved level. The vehicles are already cleared here, unlike
+			// in loadIntoCurrentLevel, so the scene stays empty, and the ramp, stack and percentage
+			// fields keep their previous values.
 			if(dat.LevelID==0)
 			{
 				return;	
 			}
 
 
+			createSavedVehicles(dat);
+			applySavedRampAndStack(dat);
+			applySavedPercentages(dat);
+		}
+		
+		/// <summary>
+		/// Replaces the chosen parts of the level being edited with those saved for sourceLevel, a
+		/// 1-based level number. It neither saves nor changes _currentLevel.
+		/// </summary>
+		void loadIntoCurrentLevel(int sourceLevel, bool vehicles, bool rampAndStack, bool percentages)
+		{
+			LevelData_Struct dat = _levelIO.LoadInGame(sourceLevel);
+			
+			// This check comes before DeleteAll, so asking for a level that was never saved does
+			// not cost the vehicles already placed.
+			if(dat.LevelID==0)
+			{
+				Debug.LogWarning("Level " + sourceLevel + " has no saved data, so level "
+				                 + _currentLevel + " is left as it was.");
+				return;
+			}
+			
+			if(vehicles)
+			{
+				_vehiclePlotter.DeleteAll();
+				createSavedVehicles(dat);
+			}
+			
+			if(rampAndStack)
+			{
+				applySavedRampAndStack(dat);
+			}
+			
+			if(percentages)
+			{
+				applySavedPercentages(dat);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the saved vehicles to the scene. Callers clear the old ones first.
+		/// </summary>
+		void createSavedVehicles(LevelData_Struct dat)
+		{
 			VehicleSave_Struct[] savedVehicles = dat.Vehicles;
 			for(int i=0;i<savedVehicles.Length;++i)
 			{
@@ -331,9 +423,12 @@
 			}
 
 						
+		}
+		
+		void applySavedRampAndStack(LevelData_Struct dat)
+		{
 			// Saved ramp types are 1-based, so a stored 3 becomes Type3. Each field is followed by
-			// its handler so listeners move scene objects to the loaded value; the percentages
-			// below raise no event.
+			// its handler so listeners move scene objects to the loaded value.
 			CurrentRamp = (RampType)(dat.RampType-1);
 			rampTypeChanged();
 			
@@ -344,6 +439,13 @@
 			stackMoved();
 			
 			
+		}
+		
+		/// <summary>
+		/// Only the inspector fields change here; the percentages raise no event.
+		/// </summary>
+		void applySavedPercentages(LevelData_Struct dat)
+		{
 			ThreeStarPercentage = dat.ThreeStars;
 			TwoStarPercentage = dat.TwoStars;
 			OneStarPercentage = dat.OneStar;
